On the warnings tab of the synchronization summary, a long synopsis or object name cannot be read in full. Each warning reserves a single line for either text, and the text is laid out wider than the space left beside the icons, so its end runs past the right edge of the list, or it wraps with no room for the second line. Long synopses and object names should wrap inside the item and be shown whole, with the item growing to fit and the description moving down. Warnings whose texts fit on one line should look as they do now.

Each entry in the warnings list is drawn by hand, and its height is worked out separately in `GetWarningItemHeight`. The two only agree if they assume the same layout. For the description they do: both take the item width minus the category icon and three margins, and the measured wrapped height goes into the total. For the synopsis and the object name they don't. The height counts exactly two font heights for them, whatever the texts contain.

The drawing side makes this worse. The rectangle for the synopsis starts after the icon, at `x`, yet its width is the full `e.Bounds.Width`, so it sticks out past the right edge of the item by as much as the text is indented. The object name reuses that rectangle with a larger `X` and the same width, so it sticks out further. The rectangle is only as high as the image beside it, and the string format sets alignment but neither trimming nor a no-wrap flag. GDI+ therefore wraps long text, but too late, and into a box with space for one line.

Some numbers show it. Take an item 400 wide with a margin of 3, 16-pixel icons and a font height of 13. The synopsis starts 22 pixels in, and its rectangle ends at 422. A synopsis 380 pixels long counts as fitting in 400, stays on one line and ends at 402, past the item. One that is 600 pixels long wraps into two lines centred in a box 16 high, so neither is properly visible. With a description 26 high, the item is 2*13 + 5*3 + 26 = 67 in both cases.

The simplest remedy would be to correct the widths and ask for an ellipsis. That stops the overrun but still hides the end of the text, and in an object name the end is probably the part that tells two objects apart. The description already wraps and makes its item taller, so the list can handle rows of different heights. I prefer to give the other two texts the same treatment.

The width comes first. I put the existing expression, item width minus icon and three margins, into one helper that both the measuring and the drawing code call. The synopsis gets exactly that width. The object name sits behind a second image, so it gets that width less the object image and one more margin. Measuring therefore has to fetch the same image through `warning.ImageId` that drawing does, because its width decides where the name wraps.

For the height I don't want to replace `warningsFontHeight` with a fresh measurement of each row. It is measured with the list's own font through `TextUtils`, while the two rows are painted in `FontUIBold`, and `MeasureString` may well report a slightly different height for a single line. Every ordinary warning would then shift by a pixel or so. Instead I measure only the excess: the height of the whole text minus the height of a single letter, in the same font, format and width, never below zero. A text on one line adds nothing, and the present arithmetic holds for it.

With the same example, the text width is 400 - 25 = 375 and the object name gets 356. The 380-pixel synopsis now wraps. So does the 600-pixel one, into two lines, assuming its words break reasonably. If a bold line is also about 13 high, the excess is 13, the item grows from 67 to 80, the synopsis box becomes 29 high, and the description starts 13 pixels lower. A short synopsis and a short name still give 67, with both texts at the same positions.

Measuring and painting must also break lines at the same points, so both take their string format from one place. I keep the centred line alignment: for one line the box is as high as the image, exactly as now, and for several lines the box grows by the excess, so the text still fits around its centre. The icon stays at the top of its row, beside the first line.

A few edge cases matter. An empty or null text measures as zero height, and the lower bound of zero keeps its row at one line. If the list is so narrow that no width remains, I add no excess rather than ask GDI+ to lay text out in a non-positive width. A name without spaces is still broken, since GDI+ splits a word that is wider than its line. What remains to be checked is that the list measures its items again after a resize; the wrapped description already relies on that.

The schema and the data synchronization wizards both use this page, so both gain from it, and no member they rely on changes. A test should pin down that a warning with short texts keeps its height, that a long synopsis and a long object name each raise it, separately and together, and that the description starts below the last wrapped line. It is worth repeating this by eye at a higher DPI, since the margins are scaled.

@@ -337,10 +337,51 @@
         }
 
         /// <summary>
+        /// Returns the width left for text beside the category icon. Measuring and drawing both use
+        /// it so that texts wrap at the same points.
+        /// </summary>
+        private int GetWarningTextWidth(int itemWidth)
+        {
+            return itemWidth - (warningInfoImage.Width + 3 * DefaultMargin());
+        }
+
+        /// <summary>
+        /// Returns the format of the synopsis and object name rows; it wraps by default.
+        /// </summary>
+        private StringFormat CreateWarningHeaderFormat()
+        {
+            return new StringFormat()
+            {
+                Alignment = StringAlignment.Near,
+                LineAlignment = StringAlignment.Center,
+            };
+        }
+
+        /// <summary>
+        /// Returns how much higher than a single line the bold text becomes when wrapped to the
+        /// given width; zero when it fits on one line.
+        /// </summary>
+        private int GetWarningHeaderExtraHeight(System.Drawing.Graphics graphics, string text, int width)
+        {
+            if (width <= 0)
+            {
+                return 0;
+            }
+
+            using (var sf = CreateWarningHeaderFormat())
+            {
+                var font = VisualStyleConstants.FontUIBold;
+                var lineHeight = graphics.MeasureString("A", font, width, sf).Height;
+                var textHeight = graphics.MeasureString(text, font, width, sf).Height;
+                return Math.Max(0, (int)Math.Ceiling(textHeight - lineHeight));
+            }
+        }
+
+        /// <summary>
         /// Returns the height of one warning item, mirroring the layout in lbxWarnings_DrawItem:
-        /// two one-line rows for synopsis and object name, the wrapped description, and five
-        /// margins. Example: font height 13, margin 3 and a description 26 high give 2*13 + 5*3 +
-        /// 26 = 67.
+        /// a line each for synopsis and object name plus the extra height of their wrapped text,
+        /// the wrapped description, and five margins. Example: font height 13, margin 3, one-line
+        /// synopsis and name and a description 26 high give 2*13 + 5*3 + 26 = 67.
         /// </summary>
         private int GetWarningItemHeight(WarningInfo warning, MeasureItemEventArgs ev)
         {
@@ -352,14 +393,20 @@
             }
             int descrHeight;
             int margin = DefaultMargin();
-            int dl = ev.ItemWidth - (warningInfoImage.Width + 3 * margin);
+            int dl = GetWarningTextWidth(ev.ItemWidth);
             using (var appearance = CreateWarningsAppearance())
             {
                 descrHeight = stringPainter.Calculate(ev.Graphics, appearance,
                     warning.Description, dl).Bounds.Size.Height;
             }
 
+            // The object name is indented by its own image, so it has less width than the synopsis.
+            var objectImage = ServiceManager.Images.GetImage(warning.ImageId, SkinColors.ExplorerTreeColor);
+            int nameWidth = dl - (objectImage.Width + margin);
+
             int h = 2 * warningsFontHeight + 5 * margin +
+                GetWarningHeaderExtraHeight(ev.Graphics, warning.Synopsis, dl) +
+                GetWarningHeaderExtraHeight(ev.Graphics, warning.ObjectName, nameWidth) +
                 descrHeight;
             return h;
         }
@@ -571,11 +618,7 @@
             e.Handled = true;
 
             var isFocused = (e.State & DrawItemState.Focus) != 0;
-            var sf = new StringFormat()
-            {
-                Alignment = StringAlignment.Near,
-                LineAlignment = StringAlignment.Center,
-            };
+            var sf = CreateWarningHeaderFormat();
 
             e.Appearance.DrawBackground(e.Cache, e.Bounds);
 
@@ -605,26 +648,29 @@
             e.Graphics.DrawImage(image, x, y);
             var brush = e.Appearance.GetForeBrush(e.Cache);
             x += image.Width + m;
-            var r = new Rectangle(x, y, e.Bounds.Width, image.Height);
+            // Uses the same widths as GetWarningItemHeight, so every text wraps at the points it
+            // was measured with.
+            var textWidth = GetWarningTextWidth(e.Bounds.Width);
+            var extraHeight = GetWarningHeaderExtraHeight(e.Graphics, warning.Synopsis, textWidth);
+            var r = new Rectangle(x, y, textWidth, image.Height + extraHeight);
             e.Cache.DrawString(warning.Synopsis, VisualStyleConstants.FontUIBold, 
                 brush, r, sf);
 
-            y += warningsFontHeight + m;
+            y += warningsFontHeight + m + extraHeight;
             image = ServiceManager.Images.GetImage(warning.ImageId, SkinColors.ExplorerTreeColor);
             e.Graphics.DrawImage(image, x, y);
             x += m + image.Width;
             r.X = x;
             r.Y = y;
-            r.Height = image.Height;
+            r.Width = textWidth - (image.Width + m);
+            extraHeight = GetWarningHeaderExtraHeight(e.Graphics, warning.ObjectName, r.Width);
+            r.Height = image.Height + extraHeight;
             e.Cache.DrawString(warning.ObjectName, VisualStyleConstants.FontUIBold,
                 brush, r, sf);
             // x returns to the indent after the category icon, where the description starts.
             x -= m + image.Width;
 
-            y += warningsFontHeight + m + WinUtils.Scale(2);
-            // Uses the same width as GetWarningItemHeight, so the description wraps at the points
-            // it was measured with.
-            var textWidth = e.Bounds.Width - (warningInfoImage.Width + 3 * m);
+            y += warningsFontHeight + m + WinUtils.Scale(2) + extraHeight;
             var textRect = new Rectangle(x, y, textWidth, e.Bounds.Height);
             using (var appearance = CreateWarningsAppearance())
             {
